The comeback panel's stage button polls the stage record every frame. While a stage has no image, each visible button asks for the image to be loaded again on every frame. That floods the loader with duplicate requests. It also happens when Show was given a sprite, and that sprite is later replaced by the record's image.

The button should ask for a missing image once when it is shown. It should pick the image up when it arrives, including an image that loaded while the button was hidden. A sprite passed to Show should be left alone.

Today the button gets its picture in three places. Show sets either the sprite it was handed or the default stage sprite; in the second case it also asks the facade to load the stage image. OnStageImageLoaded, which is registered only while the object is enabled, copies the record's image when the matching id arrives. Update runs every frame: if the record's image is still null it calls TryLoadStageImage again and returns, otherwise it assigns the record's image to the button.

The trouble is in Update. Take Show(205, name, author, null) for a stage whose image is not cached. Show assigns the default sprite and issues one load request. After that, Update issues another request on every frame until the image exists. At sixty frames a second that is sixty requests a second, for every button on the panel, for as long as the download takes, or forever if the image never arrives. Nothing remembers that a request is already in flight.

The second case is Show(207, name, author, spriteA), where the caller already has a sprite. Update does not know about spriteA. If the record's image is null it still asks for a load every frame. If the record's image is non-null it writes that image over spriteA on the first frame, and then again on every later frame. The file's own description says the image comes either from the passed sprite or from the record, so the passed sprite should win.

A third, smaller problem: Update also runs before Show has ever assigned an id. Then id is 0, and the button would ask for stage 0's image. It would also read whatever GetStageByID(0) returns, which is probably not a valid stage.

Why is there polling at all? Probably to cover the one gap the event cannot. OnDisable unsubscribes, so if the image finishes loading while the button is hidden, the event is missed. When the button becomes visible again it would keep showing the default sprite. I want to keep that coverage without a per-frame loop.

My plan is to remove Update and put the "copy the record's image if it exists" step into one private helper that returns whether it applied an image. Two fields guard it. The first records that Show has assigned a stage, so nothing reads the record for id 0. The second records that Show was given its own sprite, in which case the helper does nothing. OnStageImageLoaded calls the helper when the id matches. OnEnable calls it right after registering for the event, which picks up any image that loaded while the button was hidden. Show calls it when no sprite was passed, and requests a load only if the helper reports that the record has no image yet. That is one request per Show instead of one per frame. It also skips the request entirely when the image is already cached, whereas today Show always requests.

I considered keeping Update with a "request already sent" flag. That still leaves a per-frame read of the record on every visible button. It also still needs a separate rule for the passed sprite. The event already exists and is the intended signal, and OnEnable is the natural place to catch what the event missed. So I am not taking that route.

Ordering inside Show matters. Show calls gameObject.SetActive(true) before it sets the sprite. If the object was inactive, that triggers OnEnable, which calls the helper. The helper therefore has to see the new id and the new own-image flag, so both fields are set right after this.id, before SetActive. With that order, OnEnable may apply the record's image. Show then sets the default and applies the record's image again, leaving the loaded image. This is redundant but correct, and it keeps SetActive where it is. When a sprite was passed, OnEnable's call does nothing and Show assigns the sprite.

There is one behavioural trade-off. A load that fails is not retried automatically. The button keeps the default sprite until it is shown again, and the next Show issues a fresh request. Retrying every frame was the bug, and a failed load probably means the network or the asset is unavailable, so hammering it again helps nothing. If retries are wanted later, they belong in the facade's loader rather than in each button.

The callers do not change. The old-user comeback panel keeps an array of these buttons and drives them through Show and Hide. Those signatures stay, as do OnClickPlay, storePrice and the price text. The header comment describes Update as copying the loaded image. It has to be rewritten to describe one request from Show, the event, and the catch-up in OnEnable. The Update summary disappears with Update itself. The helper gets its own summary, saying that it returns false while the record has no image and that it leaves a passed sprite alone.

Checking the examples under the new lines: Show(205, …, null) with no cached image assigns the default sprite, makes one TryLoadStageImage(205) call, and makes no further calls on later frames. When the event for 205 fires, the helper copies the image in. If the button was hidden when the event fired, the next OnEnable copies it instead. Show(207, …, spriteA) makes no load request, and spriteA stays, whatever the record later holds. Show(209, …, null) with an image already cached makes no load request, and the helper assigns the cached image immediately.

A test should pin these down. Showing a stage whose record image is null should trigger exactly one load request across many frames. Raising the load event for that id should swap the sprite, and raising it for another id should not. Hiding the button, populating the record, and showing it again should display the loaded image. A sprite passed to Show should survive the record's image being populated and its event firing. A freshly enabled button that was never shown should never touch the stage record.

@@ -1,8 +1,9 @@
 /*
  * Stage entry on the comeback panel. Show fills in the name, author, price and image; OnClickPlay
  * closes the panel, starts the stage and pushes NewPlay events. The image comes either from the
- * sprite passed to Show or from the stage record once it loads, and both OnStageImageLoaded
- * (subscribed only while enabled) and Update copy the loaded image.
+ * sprite passed to Show, which is kept, or from the stage record: Show requests one load when the
+ * record has no image yet, OnStageImageLoaded (subscribed only while enabled) copies it when it
+ * arrives, and OnEnable picks up an image that loaded while the button was hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,14 @@
 {
     private string stageName;
     private int id;
+    /// <summary>
+    /// False until Show assigns a stage id; nothing is read from the stage record before that.
+    /// </summary>
+    private bool hasStage;
+    /// <summary>
+    /// True when Show was given its own sprite, which the stage record must not replace.
+    /// </summary>
+    private bool hasOwnImage;
     /// <summary>
     /// Shared price text that Show writes into every button.
     /// </summary>
@@ -36,7 +45,7 @@
     {
         if (id == _id)
         {
-            image.sprite = Facade.Instance.GetStageByID(id).stageimage;
+            ApplyLoadedStageImage();
         }
     }
 
@@ -44,6 +53,8 @@
     {
         EventHandler.RegisterEvent<int>(
             "OnStageImageLoaded", OnStageImageLoaded);
+        // The load event may have fired while this button was disabled and unsubscribed.
+        ApplyLoadedStageImage();
     }
 
     private void OnDisable()
@@ -81,6 +92,8 @@
     public void Show(int id, string stageName, string author, Sprite musicImage)
     {
         this.id = id;
+        hasStage = true;
+        hasOwnImage = musicImage != null;
         this.stageName = stageName;
         stageNameText.text = stageName;
         authorText.text = author;
@@ -88,8 +101,11 @@
 
         if (musicImage == null)
         {
-            Facade.Instance.TryLoadStageImage(id);
             image.sprite = StageButtonUI.defaultStageSprite;
+            if (!ApplyLoadedStageImage())
+            {
+                Facade.Instance.TryLoadStageImage(id);
+            }
         }
         else
         {
@@ -99,17 +115,22 @@
     }
 
     /// <summary>
-    /// Polls every frame: while the stage has no image, it requests a load again, so the default
-    /// sprite set by Show stays until an image arrives.
+    /// Copies the stage record's image into the button once it has loaded, unless Show was given
+    /// its own sprite. Returns false while the record has no image, leaving the current sprite.
     /// </summary>
-    void Update()
+    private bool ApplyLoadedStageImage()
     {
-        if (Facade.Instance.GetStageByID(id).stageimage == null)
+        if (!hasStage || hasOwnImage)
         {
-            Facade.Instance.TryLoadStageImage(id);
-            return;
+            return false;
         }
-        image.sprite = Facade.Instance.GetStageByID(id).stageimage;
+        Sprite loaded = Facade.Instance.GetStageByID(id).stageimage;
+        if (loaded == null)
+        {
+            return false;
+        }
+        image.sprite = loaded;
+        return true;
     }
 
     public void Hide()
